In test mode, the logger thread keeps running when a frame cannot be shown. It then writes a "Not able to display" line and starts another pass on every cycle. A real read failure instead shows a message and stops the thread. Test mode should stop the same way, so it exercises the same path as live traffic.

In loggerThread, the live-read branch checks what dispMsg returns. When it gets false it shows "Not able to display data, stopping..." and sets doRun to false. The test branch only calls testMessage(n, timeout) and then continues. testMessage is void. It calls dispMsg(n, rxmsg), drops the result, and sleeps for the timeout. The doc comment on setData says a false result makes loggerThread stop. In test mode that is not true.

When setData fails, through a grid exception or a failed Invoke, it returns false and dispMsg returns false with it. In test mode nothing acts on that. For example, if the grid update throws, parent.appendText receives "Not able to display 00 00 00 03 : ..." and the loop sleeps. It then draws the next random ID and fails again, once per timeout, until someone clicks Stop.

I want testMessage to report whether the frame was shown. The test branch should react to a false result exactly as the live branch does: the same message box and doRun set to false. The continue stays, so the loop condition is checked next and the thread reaches "Thread ended." and stopHandler as usual. I considered moving the message box into testMessage. I prefer to keep the stop decision in loggerThread, where the live case already makes it, so both branches read the same way. testMessage is private, so changing its return type affects no other code. Its parameters stay the same.

When the display fails, testMessage should return right away instead of sleeping for the timeout first. That way the stop is not delayed by up to the value of timeoutUD. When the display succeeds, the sleep still paces the test frames as before, so the existing comment stays correct.

A test should check that, with testCB checked and a setData failure, the thread ends after one attempt. A test should also check that successful test frames still fill at most six rows with payload 01 02 03.

@@ -217,7 +217,10 @@
 					int timeout = (int)timeoutUD.Value;
 					n++;
 					if(testCB.Checked) {
-						testMessage(n, timeout);
+						if(!testMessage(n, timeout)) {
+							MessageBox.Show("Not able to display data, stopping...");
+							doRun = false;
+						}
 						continue;
 					} else {
 						rxmsg.ProtocolID = protocol.id;
@@ -292,7 +295,10 @@
 			}
 		}
 
-		private void testMessage(long n, int timeout) {
+		/// <summary>
+		/// Returns what dispMsg returned, so a failed display stops loggerThread as in live mode.
+		/// </summary>
+		private bool testMessage(long n, int timeout) {
 			unsafe {
 				PASSTHRU_MSG rxmsg = CanMain.getMaskedMsg(5);
 				rxmsg.Timestamp = 1663505644;
@@ -305,10 +311,14 @@
 				rxmsg.Data[4] = 1;
 				rxmsg.Data[5] = 2;
 				rxmsg.Data[6] = 3;
-				dispMsg(n, rxmsg);
+				if(!dispMsg(n, rxmsg)) {
+					// Return at once so the loop can stop without waiting out the timeout.
+					return false;
+				}
 				// Sleeping for the chosen timeout paces test frames the same way a real read would
 				// wait.
 				Thread.Sleep(timeout);
+				return true;
 			}
 		}
 
